The print settings page can show one tab as selected while the region displays another tab's view. Opening the print template leaves the previous tab selected, and the list and printer edit messages change the view without touching the tabs. A host that is not the main host starts on the kitchen tab, and a list message can take it to a printer list that its own tab commands never open.

The selected tab should always match the view on show, with never more than one selected. A list request should return to the tag list from the tag tab and otherwise open the kitchen tab. Hosts other than the main host should start on the stage settings and get them for any list request.

The page keeps its tab state in four separate booleans, and each setter clears the other three when it receives true. That keeps the flags exclusive among themselves, but nothing ties them to the view in the region. Whether the two agree depends on each caller remembering to set a flag before it loads a view, and several do not.

The clearest case is DoShowPrintTemplateCommand, which loads PrintSettingsByPrintTemplateUC and sets no flag at all. Suppose the tag tab is selected and the template command runs. Today ShowTagPrinter stays true and ShowPrintTemplate stays false, while the template view is loaded. If a ShowPrintSettingsList message then arrives, the handler reads ShowTagPrinter, finds it true and loads TagPrintSettingsList, acting on a tab the user has already left.

ShowPrintSettingsListUC has the same gap in the other direction. When ShowTheStage is true, it takes the else branch and loads PrintSettingsList, yet ShowTheStage remains true. It also never looks at SystemValue.IsMainHost, although both the kitchen and the tag command do. So a host that is not the main host can reach the kitchen list through a message, when its kitchen command would send it to the stage settings.

The constructor has a smaller form of this mismatch. It sets ShowCookRoom to true on every host. The page's Loaded handler calls DoShowCookRoomSettingsListCommand, which moves such a host to the stage tab, so the wrong flag probably lasts only until the page loads. Still, the initial state can follow the same host rule from the start.

I could patch this by adding one flag assignment to each method that lacks one. That would cure today's cases but leave the cause: four stores for one fact, and a view change that is separate from the tab change. I prefer to hold a single selected tab and have the four public properties read from it. Exclusivity then follows from the representation instead of from setters calling each other, and one method can select a tab and load its view together.

The four properties keep their names, types and public setters, because the page's bindings probably use them and may write to them. Setting a flag to true selects its tab. Setting it to false clears the selection only if that tab currently holds it. This matters for two-way bindings on a group of buttons: if the button just left writes false after the new one has written true, the new selection must survive. Setting the selected flag to false still leaves all four false, as now, so the state needs a value for no tab.

Notifications deserve care. At present a setter stores its own value, announces it, and only then clears the others. With the tag tab selected, setting ShowTheStage to true announces ShowTheStage while ShowTagPrinter is still true, so a listener reading both at that moment sees two selected tabs. With one stored value, the state is complete before the first announcement, and the same listener reads true for the stage and false for the tag tab.

I keep the announcements themselves as they are. The flag being set goes first, even if its value does not change, and the other three follow in the order template, stage, kitchen, tag with the selected one skipped. That is the order the existing setters produce. The names of the enum members therefore have to match the property names after the Show prefix, and that deserves a comment, because renaming a member would silently announce a property that does not exist.

The host rule becomes one small decision: the kitchen and tag tabs turn into the stage tab when SystemValue.IsMainHost is false, and every other tab stays as requested. The kitchen and tag commands already behave this way, so they keep their results for the main host and for other hosts alike. I read the host value each time a tab is opened, as the commands do now, rather than storing it at construction.

For the list message, the tag tab remains the only state that leads back to the tag list. Any other state opens the kitchen tab, so the view is the one the main host already gets, but the flag now follows it. Going back to the earlier example, the template command now makes ShowPrintTemplate true and ShowTagPrinter false, and a following list message loads PrintSettingsList with ShowCookRoom true. That differs from today's tag list, and it is right, because the tag tab is no longer the one selected.

On a host that is not the main host, the same message now gives PrintSettingsByTheStageUC with ShowTheStage true, where today it gives PrintSettingsList with whatever flag was set before. I considered ignoring the message there, but an ignored request could leave someone stuck on an edit view. Sending it to the stage settings matches what that host gets from its own commands.

The add and modify messages both load PrintSettingsByCookRoomUC, and they can arrive on the tag tab as well, so they must not always select the kitchen. If the tag tab is selected it stays selected, which lets a later list message return to the tag list. From the stage tab, the template tab or no tab at all, the kitchen tab becomes selected, since the edit view belongs to it. I leave these requests open to every host, because blocking them would be a separate decision; the flag simply tells the truth about what is shown.

The timing of the two handlers stays different. The modify handler queues its work on the dispatcher, and the choice of tab belongs inside that queued action, so it sees the selection at the moment the view actually changes. The add handler works directly, as before. In both, the view is still loaded before the printer ID is published again, and MessageData passes through untouched. In the commands the flag is still set before the view loads.

Tests should pin down the state after each command and message from every starting tab, on the main host and on another host: which flag is true, that at most one is, and which view name is requested. The template command followed by a list message is the most telling sequence. A second group should record notifications, checking their order and that no listener ever reads two true flags, and a third should write false to an unselected flag and confirm the selection survives. The region and the service locator arrive through the constructor and can probably be substituted; how to vary SystemValue.IsMainHost in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Drives the main printer settings page: four tab flags, commands that switch views inside
  * "PrintSettingsRegion", and message handlers that pass printer IDs on to the kitchen printer edit
- * view. The flags are mutually exclusive, because setting one to true makes its setter set the
- * other three to false. Views are resolved from the service locator by name on first use, then
- * reused from the region. On a host that is not the main host, the kitchen and tag commands open
- * the stage settings instead. The constructor subscribes to three named WpfClientMessageEvent
+ * view. The flags are mutually exclusive, because all four are read from one selected tab, and
+ * each change of view selects the tab that it belongs to. Views are resolved from the service
+ * locator by name on first use, then reused from the region. On a host that is not the main host,
+ * the kitchen and tag tabs give way to the stage settings, also when a message asks for the
+ * printer list. The constructor subscribes to three named WpfClientMessageEvent
  * messages, so publishers must use exactly those names.
  */
 namespace WpfClient.Modules.SettingsModule.ViewModel.PrintSettings
@@ -35,6 +36,22 @@
 
         private IEventAggregator eventAggregator;
 
+        /// <summary>
+        /// The tabs of the page. "Show" plus the member name must be the name of the tab's flag
+        /// property, and the member order is the order in which cleared flags are announced.
+        /// </summary>
+        private enum PrintSettingsTab
+        {
+            None,
+            PrintTemplate,
+            TheStage,
+            CookRoom,
+            TagPrinter
+        }
+
+        // The single store behind the four tab flags; None means that no flag is true.
+        private PrintSettingsTab _selectedTab;
+
         [ImportingConstructor]
         public PrintSettingsMainViewModel(IEventAggregator eventAggregator, IServiceLocator serviceLocator, IRegionManager regionManager)
         {
@@ -42,8 +59,8 @@
             _serviceLocator = serviceLocator;
             this.regionManager = regionManager;
 
-            // The page starts on the kitchen tab; this setter also clears the other three flags.
-            this.ShowCookRoom = true;
+            // The page starts on the kitchen tab, or on the stage tab if this is not the main host.
+            this.SetTabFlag(GetTabForHost(PrintSettingsTab.CookRoom), true);
             this.ShowCookRoomSettingsListCommand = new RelayCommand(this.DoShowCookRoomSettingsListCommand);
             this.ShowTheStageSettingsCommand = new RelayCommand(this.DoShowTheStageSettingsCommand);
             this.ShowPrintTemplateCommand = new RelayCommand(this.DoShowPrintTemplateCommand);
@@ -75,103 +92,143 @@
         }
 
 
-        private bool _showPrintTemplate;
         public bool ShowPrintTemplate
         {
             get
             {
-                return _showPrintTemplate;
+                return _selectedTab == PrintSettingsTab.PrintTemplate;
             }
             set
             {
-                _showPrintTemplate = value;
-                this.RaisePropertyChangedEvent("ShowPrintTemplate");
-
-                // The nested setters receive false, so they skip this block and the clearing stops
-                // after one level. Change notification for this flag is raised before the others
-                // are cleared.
-                if (value)
+                this.SetTabFlag(PrintSettingsTab.PrintTemplate, value);
+            }
+        }
+
+        public bool ShowTheStage
+        {
+            get
+            {
+                return _selectedTab == PrintSettingsTab.TheStage;
+            }
+            set
+            {
+                this.SetTabFlag(PrintSettingsTab.TheStage, value);
+            }
+        }
+
+        public bool ShowCookRoom
+        {
+            get
+            {
+                return _selectedTab == PrintSettingsTab.CookRoom;
+            }
+            set
+            {
+                this.SetTabFlag(PrintSettingsTab.CookRoom, value);
+            }
+        }
+
+        public bool ShowTagPrinter
+        {
+            get
+            {
+                return _selectedTab == PrintSettingsTab.TagPrinter;
+            }
+            set
+            {
+                this.SetTabFlag(PrintSettingsTab.TagPrinter, value);
+            }
+        }
+
+        public System.Windows.Input.ICommand ShowCookRoomSettingsListCommand { get; set; }
+
+        public System.Windows.Input.ICommand ShowTheStageSettingsCommand { get; set; }
+
+        public System.Windows.Input.ICommand ShowPrintTemplateCommand { get; set; }
+
+        public System.Windows.Input.ICommand ShowTagSettingsListCommand { get; set; }
+
+
+        #endregion Properties
+
+        /// <summary>
+        /// Common setter of the four flags. False clears the selection only if this tab holds it,
+        /// and the flag is announced even when its value stays the same.
+        /// </summary>
+        private void SetTabFlag(PrintSettingsTab tab, bool value)
+        {
+            if (value)
+            {
+                _selectedTab = tab;
+            }
+            else if (_selectedTab == tab)
+            {
+                _selectedTab = PrintSettingsTab.None;
+            }
+
+            // The state is complete before the first notification, so no listener reads two flags
+            // as true.
+            this.RaisePropertyChangedEvent("Show" + tab);
+
+            if (value)
+            {
+                foreach (PrintSettingsTab other in Enum.GetValues(typeof(PrintSettingsTab)))
                 {
-                    this.ShowTheStage = false;
-                    this.ShowCookRoom = false;
-                    this.ShowTagPrinter = false;
+                    if (other != PrintSettingsTab.None && other != tab)
+                    {
+                        this.RaisePropertyChangedEvent("Show" + other);
+                    }
                 }
             }
         }
 
-        private bool _showTheStage;
-        public bool ShowTheStage
-        {
-            get
-            {
-                return _showTheStage;
-            }
-            set
-            {
-                _showTheStage = value;
-                this.RaisePropertyChangedEvent("ShowTheStage");
-
-                if (value)
-                {
-                    this.ShowPrintTemplate = false;
-                    this.ShowCookRoom = false;
-                    this.ShowTagPrinter = false;
-                }
-            }
-        }
-
-        private bool _showCookRoom;
-        public bool ShowCookRoom
-        {
-            get
-            {
-                return _showCookRoom;
-            }
-            set
-            {
-                _showCookRoom = value;
-                this.RaisePropertyChangedEvent("ShowCookRoom");
-
-                if (value)
-                {
-                    this.ShowPrintTemplate = false;
-                    this.ShowTheStage = false;
-                    this.ShowTagPrinter = false;
-                }
-            }
-        }
-
-        private bool _ShowTagPrinter;
-        public bool ShowTagPrinter
-        {
-            get
-            {
-                return _ShowTagPrinter;
-            }
-            set
-            {
-                _ShowTagPrinter = value;
-                this.RaisePropertyChangedEvent("ShowTagPrinter");
-
-                if (value)
-                {
-                    this.ShowPrintTemplate = false;
-                    this.ShowTheStage = false;
-                    this.ShowCookRoom = false;
-                }
-            }
-        }
-
-        public System.Windows.Input.ICommand ShowCookRoomSettingsListCommand { get; set; }
-
-        public System.Windows.Input.ICommand ShowTheStageSettingsCommand { get; set; }
-
-        public System.Windows.Input.ICommand ShowPrintTemplateCommand { get; set; }
-
-        public System.Windows.Input.ICommand ShowTagSettingsListCommand { get; set; }
-
-
-        #endregion Properties
+        /// <summary>
+        /// The kitchen and tag tabs exist only on the main host; other hosts get the stage tab.
+        /// </summary>
+        private static PrintSettingsTab GetTabForHost(PrintSettingsTab tab)
+        {
+            bool needsMainHost = tab == PrintSettingsTab.CookRoom || tab == PrintSettingsTab.TagPrinter;
+            return needsMainHost && !SystemValue.IsMainHost ? PrintSettingsTab.TheStage : tab;
+        }
+
+        /// <summary>
+        /// Selects the tab that this host gets for the request and loads the view of that tab.
+        /// </summary>
+        private void OpenTab(PrintSettingsTab requestedTab)
+        {
+            PrintSettingsTab tab = GetTabForHost(requestedTab);
+            SetTabFlag(tab, true);
+
+            switch (tab)
+            {
+                case PrintSettingsTab.PrintTemplate:
+                    LoadRegionView("PrintSettingsByPrintTemplateUC");
+                    break;
+                case PrintSettingsTab.TheStage:
+                    LoadRegionView("PrintSettingsByTheStageUC");
+                    break;
+                case PrintSettingsTab.CookRoom:
+                    LoadRegionView("PrintSettingsList");
+                    break;
+                case PrintSettingsTab.TagPrinter:
+                    LoadRegionView("TagPrintSettingsList");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The edit view belongs to the kitchen tab, but the tag tab stays selected when the
+        /// request comes from there, so that the list message can return to the tag list.
+        /// </summary>
+        private void OpenPrinterEditView()
+        {
+            if (!ShowTagPrinter)
+            {
+                ShowCookRoom = true;
+            }
+
+            LoadRegionView("PrintSettingsByCookRoomUC");
+        }
 
         /// <summary>
         /// The view switch and the republish are queued with Dispatcher.BeginInvoke at Normal
@@ -185,7 +242,7 @@
                 // The edit view is activated before the ID is republished, so a view created by
                 // this call is already in the region when "ModfySendPrintIDToCookrommSettings"
                 // goes out.
-                LoadRegionView("PrintSettingsByCookRoomUC");
+                OpenPrinterEditView();
 
                 eventAggregator.GetEvent<WpfClientMessageEvent>().Publish(new WpfClientMessageEventArg("ModfySendPrintIDToCookrommSettings")
                 {
@@ -216,7 +273,7 @@
         /// </summary>
         private void AddNewCookroomPrintSettingsForPrintIDCallback(WpfClientMessageEventArg obj)
         {
-            LoadRegionView("PrintSettingsByCookRoomUC");
+            OpenPrinterEditView();
 
             eventAggregator.GetEvent<WpfClientMessageEvent>().Publish(new WpfClientMessageEventArg("AddCookroomPrintSettingsForPrintID")
             {
@@ -225,19 +282,12 @@
         }
 
         /// <summary>
-        /// The list shown depends on the current tab: TagPrintSettingsList on the tag tab, and the
-        /// kitchen list in every other state.
+        /// Returns to the tag list from the tag tab, and opens the kitchen tab from every other
+        /// state. A host that is not the main host gets the stage settings in both cases.
         /// </summary>
         private void ShowPrintSettingsListUC(WpfClientMessageEventArg obj)
         {
-            if (ShowTagPrinter)
-            {
-                LoadRegionView("TagPrintSettingsList");
-            }
-            else
-            {
-                LoadRegionView("PrintSettingsList");
-            }
+            OpenTab(ShowTagPrinter ? PrintSettingsTab.TagPrinter : PrintSettingsTab.CookRoom);
         }
 
         /// <summary>
@@ -246,32 +296,20 @@
         /// </summary>
         public void DoShowCookRoomSettingsListCommand()
         {
-            if(SystemValue.IsMainHost)
-            {
-                ShowCookRoom = true;
-
-                LoadRegionView("PrintSettingsList");
-            }
-            else
-            {
-                DoShowTheStageSettingsCommand();
-            }
+            OpenTab(PrintSettingsTab.CookRoom);
         }
 
         public void DoShowTheStageSettingsCommand()
         {
-            ShowTheStage = true;
-
-            LoadRegionView("PrintSettingsByTheStageUC");
-        }
-
-        /// <summary>
-        /// Loads the template view without setting ShowPrintTemplate, so the tab flags keep their
-        /// previous values.
+            OpenTab(PrintSettingsTab.TheStage);
+        }
+
+        /// <summary>
+        /// Selects the template tab and loads its view, on every host.
         /// </summary>
         private void DoShowPrintTemplateCommand()
         {
-            LoadRegionView("PrintSettingsByPrintTemplateUC");
+            OpenTab(PrintSettingsTab.PrintTemplate);
         }
 
         /// <summary>
@@ -280,16 +318,7 @@
         /// </summary>
         private void OnShowTagSettingsListCommand()
         {
-            if (SystemValue.IsMainHost)
-            {
-                ShowTagPrinter = true;
-
-                LoadRegionView("TagPrintSettingsList");
-            }
-            else
-            {
-                DoShowTheStageSettingsCommand();
-            }
+            OpenTab(PrintSettingsTab.TagPrinter);
         }
     }
 }
